FyAES.Decrypt fails in confusing ways on input that Encrypt could never have produced. Input shorter than the IV fails inside the array copy. An IV with no ciphertext after it, or a ciphertext that is not a whole number of AES blocks, fails deep inside the crypto stream. Malformed data should be rejected at once with an ArgumentException that says what is wrong with its length.

Decrypt assumes its input is laid out the way Encrypt builds it: IV_SIZE bytes of IV, then CBC ciphertext. It copies the first IV_SIZE bytes into aIV, opens a MemoryStream over the rest, and reads through a decrypting CryptoStream. It never checks that the layout holds. The analytics test feeds it whatever arrives on a socket, so truncated or garbage packets are a realistic input. Each bad shape fails somewhere different and says little about the cause.

Take a 10-byte input. Array.Copy asks for 16 bytes from a 10-byte source and throws an ArgumentException about the source array not being long enough. A 16-byte input gets past the copy, but the MemoryStream is empty and the decryptor is asked to finish with no block at all. That probably surfaces as a CryptographicException from the final-block transform. A 40-byte input leaves 24 ciphertext bytes, which is not a multiple of the 16-byte AES block, and again fails inside the crypto stream. None of these messages tell the caller that the packet was simply the wrong length.

I want to check the length before touching the data. I derive the block size from m_iAES.BlockSize / 8 rather than hard-coding 16, since the block size belongs to the cipher object and IV_SIZE is a separate public field. After the IV, the ciphertext must hold at least one block, because PKCS7 padding always emits a full block even for empty plaintext. It must also be a whole number of blocks, because that is all CBC can produce. Both rules turn into an ArgumentException naming aBytes, with the expected and actual sizes in the message. With the new checks, the 10-byte and 16-byte inputs both report that at least 32 bytes were expected. The 40-byte input reports 24 bytes that are not whole 16-byte blocks. A 48-byte input passes both checks and decrypts exactly as today.

I am not trying to catch wrong keys or corrupted blocks of the right length. Those still reach the padding check and throw as they do now, which is the only place that can detect them. A null argument currently throws ArgumentNullException from Array.Copy. Reading aBytes.Length first would turn that into a NullReferenceException, so I test for null explicitly and keep the same exception type. Encrypt is untouched, so everything it produces still passes the new checks. Its output is always the 16-byte IV plus whole blocks, at least one of them. The header comment describes what Decrypt expects, so it should also say that malformed lengths are rejected.

A test should cover several shapes. An empty array, a bare IV, and an IV plus a partial block should each give an ArgumentException. A null argument should still give ArgumentNullException. A round trip through Encrypt of zero bytes and of a 16-byte plaintext should still give back the original bytes.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts byte arrays with AES in CBC mode under a 32-byte key derived from a
  * passphrase string. Encrypt draws a fresh IV on every call and returns it combined with the
  * ciphertext. Decrypt expects the first IV_SIZE bytes of its input to be that IV and decrypts the
- * rest.
+ * rest. Input whose length cannot have come from Encrypt (no room for the IV and at least one
+ * cipher block, or ciphertext that is not a whole number of blocks) is rejected with an
+ * ArgumentException before any decryption is attempted.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,6 +42,19 @@
 	}
 	public byte[] Decrypt( byte[] aBytes )
 	{
+		if( aBytes == null )
+			throw new ArgumentNullException( "aBytes" );
+
+		// The input must hold the IV followed by at least one whole cipher block, and the
+		// ciphertext after the IV must be a whole number of blocks; anything else cannot have
+		// come from Encrypt, so it is rejected up front with a clear message.
+		int nBlockSize = m_iAES.BlockSize / 8;
+		int nCipherBytes = aBytes.Length - IV_SIZE;
+		if( nCipherBytes < nBlockSize )
+			throw new ArgumentException( "Encrypted data is too short: expected at least " + ( IV_SIZE + nBlockSize ) + " bytes, got " + aBytes.Length + ".", "aBytes" );
+		if( nCipherBytes % nBlockSize != 0 )
+			throw new ArgumentException( "Encrypted data after the IV is not a whole number of " + nBlockSize + "-byte blocks (" + nCipherBytes + " bytes).", "aBytes" );
+
 		byte[] aIV = new byte[IV_SIZE];
 		Array.Copy(aBytes, 0, aIV, 0, IV_SIZE);
 		MemoryStream input = new MemoryStream( aBytes, IV_SIZE, aBytes.Length - IV_SIZE );
